Make the small helpers that native members lean on cheaper. Appending a number as hexadecimal builds a format string and then a separate string for the digits on every call, only to copy those digits into a builder that is already there. Reading a single argument by position takes a detour through the offset variant and does 64-bit arithmetic for a plain index. These helpers can run many times per frame, so the garbage and the extra steps add up. The text produced, the argument values returned and all signatures must stay as they are.

The clearest waste is in AppendX. It evaluates "X" + digits, which makes a new format string each time, hands that to value.ToString, which parses the format and makes a second string, and then copies the characters into the builder. Nobody keeps either string. The caller already supplies the buffer, so the digits can go straight into it and the usual call need not create any intermediate string.

The argument readers are a smaller matter, but they probably run more often. Get(context, i) has no offset, yet it calls the overload that takes one and passes 0. That overload adds a uint and an int, which C# carries out as a long, and casts the sum back to uint. It then compares with Length and calls the three-argument Get. For a plain position the addition and the extra hop achieve nothing, so I let Get(context, i) make the bounds test and the read itself. The offset overload keeps its role but does its sum in 32 bits.

For AppendX I first count the significant hexadecimal digits by shifting the value right four bits at a time, starting from one so that zero still prints a digit. If the requested width is larger, the difference is filled with '0' through the builder's repeat overload. Then the digits are appended from the highest down, looked up in a constant string of uppercase digits. I considered remembering the format strings per width, but that removes only one of the two strings and leaves the format parsing in place. Filling a temporary char array would trade one allocation for another.

Take AppendX with value 0xFF and digits 6. Today it builds "X6", formats to "0000FF" and appends that. With the new code the count is 2, four zeros are appended, then 'F' and 'F', so the builder receives the same "0000FF". With 0x12345678 and digits 2, the width is only a minimum: today's result is "12345678", and the new count of 8 exceeds 2, so no zeros are added and all eight digits come out. Zero with digits 1 gives "0" both ways.

The width needs care at its ends. A width of 0 gives at least one digit in the present form, and starting the count at one keeps that. A negative width, or one above 99, does not reliably mean a precision to the format parser; the result can depend on the runtime. I do not want to reproduce that by hand, so those widths still go through value.ToString exactly as now. The summary's promise of at least the given number of digits continues to describe the ordinary case.

For the arguments, consider a call with one argument. Get(context, 0) today computes index 0, passes the Length test and returns the argument; the new version does the same test and read directly. Get(context, 1) finds 1 not below Length and gives Undefined.Instance in both. When the three-argument Get returns something other than null, the result is Undefined.Instance as before, whatever it left in the out parameter. In the offset overload, i of 0 with offset -1 wraps to 4294967295, which is not below Length and so yields undefined, and i of 2 with offset -1 is still 1.

I write that sum as unchecked on purpose. Casting a negative offset to uint would throw if the project were built with overflow checks, even where the final index is valid. With the default setting both forms give the same index. Whether the project turns checking on still has to be confirmed; if it does, a negative sum that throws today would read as undefined instead.

No signature changes, so code that builds native functions and properties, such as the display and text field members, is unaffected. A test should compare AppendX with value.ToString for 0, 0xF, 0x10, 0xFFFFFF and uint.MaxValue at widths 0, 1, 2, 6, 8 and 10, plus one width above 99 to hold the fallback. For arguments it should pin a present one, one past the end, and negative offsets landing both inside and before the list.

@@ -57,9 +57,11 @@
 			/// </summary>
 			public SwfData Get(SwfContext context, uint i, out SwfData outV, int offset)
 			{
-				uint index = (uint)(i + offset);
-				if (index >= Length || Get(context, index, out outV) != null)
-					outV = Undefined.Instance;
+				// A sum below zero wraps to an index past the end, which reads as undefined.
+				uint index = unchecked(i + (uint)offset);
+				if (index < Length && Get(context, index, out outV) == null)
+					return outV;
+				outV = Undefined.Instance;
 				return outV;
 			}
 
@@ -68,9 +70,14 @@
 				return Get(context, i, out outV, offset);
 			}
 
+			/// <summary>
+			/// The argument at i, undefined when there is none or it cannot be read.
+			/// </summary>
 			public SwfData Get(SwfContext context, uint i)
 			{
-				return Get(context, i, out SwfData value, 0);
+				if (i < Length && Get(context, i, out SwfData value) == null)
+					return value;
+				return Undefined.Instance;
 			}
 		}
 
@@ -108,12 +115,31 @@
 
 	internal static class StringBuilderHex
 	{
+		private const string HexDigits = "0123456789ABCDEF";
+
+		/// <summary>
+		/// The largest width that every runtime reads as the precision of an "X" format.
+		/// </summary>
+		private const int MaxFormatWidth = 99;
+
 		/// <summary>
 		/// Appends the value as hexadecimal digits, at least the given number of them.
 		/// </summary>
 		public static System.Text.StringBuilder AppendX(this System.Text.StringBuilder builder, uint value, int digits)
 		{
-			return builder.Append(value.ToString("X" + digits, System.Globalization.CultureInfo.InvariantCulture));
+			// Widths outside the usual range keep the meaning the runtime gives them.
+			if (digits < 0 || digits > MaxFormatWidth)
+				return builder.Append(value.ToString("X" + digits, System.Globalization.CultureInfo.InvariantCulture));
+
+			// The digits go straight into the builder, without a format or result string.
+			int width = 1;
+			for (uint rest = value >> 4; rest != 0; rest >>= 4)
+				width++;
+			if (width < digits)
+				builder.Append('0', digits - width);
+			for (int shift = (width - 1) * 4; shift >= 0; shift -= 4)
+				builder.Append(HexDigits[(int)((value >> shift) & 0xF)]);
+			return builder;
 		}
 	}
 }
